Emptying the shopping cart, either through the clear-all-items call or through the full database clear at logout, never tells the app to refresh the cart badge. The badge keeps showing the old count until something else changes the cart. Both ways of emptying the cart should update the badge, as adding, deleting and updating a package already do.

Today `Cart_SavePackge`, `Cart_DeletePackage` and `Cart_UpdatePackage` each await their database call and then send "SetCartBadge" through `MessagingCenter`. `Cart_DeleteAllCartItems` does not. It hands back the raw `ExecuteAsync` task for "DELETE FROM ShoppingCart" and sends nothing, and its own summary says so. `ClearDatabase` also empties `ShoppingCart` without a message, and a comment there notes it. So whatever listens for "SetCartBadge" is never told that the cart is now empty.

For `Cart_DeleteAllCartItems` I follow the pattern of the other cart methods: make it async, await the delete, send the message, then return the deleted-row count. The signature stays `Task<int>`, so existing callers still compile and still get the count. The delete still starts as soon as the method is called.

In `ClearDatabase` I send the message right after the `ShoppingCart` delete has been waited on, not at the end of the method. If a later table's delete throws, the method returns false, but the cart is already empty. Sending the message at that point means the badge still matches the cart in that case. Sending it only on full success would leave a stale badge whenever the cart was emptied and a later step failed. The stale comment in that block, the summary of `Cart_DeleteAllCartItems`, and the file header sentence listing which methods send the badge message all become false, so they are rewritten.

Example: with three cart rows, calling `Cart_DeleteAllCartItems` today yields 3 and sends no message, so the badge stays at 3. With the change it still yields 3, and then sends "SetCartBadge". A listener that reads the cart afterwards finds an empty list and shows zero.

The `(App)App.Current` cast is the same one the other cart methods already rely on. The message may now arrive on a non-UI continuation, as it already can for add and delete, so listeners probably handle that already. A test should check three things: the message is sent only after the rows are gone, the returned count is unchanged, and `ClearDatabase` sends it once.

@@ -5,8 +5,9 @@
  * and inserts the new object, and the matching Get returns the first row or null. Several Save and
  * Get pairs share the PackChannelsListDto or AddOnDetailsListDto table, so saving through one
  * replaces what another stored. The cart and unsubscribe-cart methods keep many rows instead, and
- * only cart add, delete and update send a SetCartBadge message. ClearDatabase removes the rows of
- * most tables in one blocking pass.
+ * only the cart methods that change rows (add, delete, update and delete-all) send a SetCartBadge
+ * message. ClearDatabase removes the rows of most tables in one blocking pass and also sends
+ * SetCartBadge once the cart is emptied.
  */
 using System;
 using System.Threading.Tasks;
@@ -846,12 +847,13 @@
 
         }
         /// <summary>
-        /// Deletes every cart row but, unlike add, delete and update, sends no SetCartBadge
-        /// message.
-        /// </summary>
-        public Task<int> Cart_DeleteAllCartItems()
-        {
-            var data = database.ExecuteAsync("DELETE FROM ShoppingCart");
+        /// Deletes every cart row and then, like add, delete and update, sends SetCartBadge so a
+        /// listener sees the empty cart; the result is the number of rows deleted.
+        /// </summary>
+        public async Task<int> Cart_DeleteAllCartItems()
+        {
+            var data = await database.ExecuteAsync("DELETE FROM ShoppingCart");
+            MessagingCenter.Send((App)App.Current, "SetCartBadge");
             return data;
 
         }
@@ -985,8 +987,10 @@
                 database.DeleteAllAsync<AlacarteDetailsListDto>().Wait();
                 database.DeleteAllAsync<NetworkDetailsListDto>().Wait();
                 database.DeleteAllAsync<UserPasswordDto>().Wait();
-                // Emptying the cart here sends no SetCartBadge message, unlike Cart_DeletePackage.
+                // The cart is empty from here on, so the badge is refreshed at once, as the other
+                // cart methods do; a failure in a later table cannot leave it showing old items.
                 database.DeleteAllAsync<ShoppingCart>().Wait();
+                MessagingCenter.Send((App)App.Current, "SetCartBadge");
                 database.DeleteAllAsync<UnsubscribeShoppingCart>().Wait();
                 database.DeleteAllAsync<RechargeByMonthOutputDto>().Wait();
                 database.DeleteAllAsync<StateListDto>().Wait();
